The store's scene builder does everything in one long method: it lays out the banner, fills the eight packs, makes the Yes/No of an exchange and ties the store to the other banners. What a pack shows is scattered: its amount sits in one list, while its tag and price come from checks on the pack's number, and the count of eight is written separately. Make each of these parts readable and changeable on its own, with everything a pack shows stated together. The built scene must stay exactly the same, including names, texts and the order of objects.

Store() has four jobs in one body. It lays out the banner with its packs and exchanges, builds the Yes/No under "Transaction", joins StoreButton and CancelStore to what exists, and then starts Promos() and PowerUps(). The jobs share locals such as needGems, needCoins, fade and cancel, so anyone changing one of them has to read the others to learn which locals matter. Nothing is broken in the result. The cost is in reading and in changing it safely.

The pack loop is the most awkward part. The amounts live in a string array indexed from 0, the loop counts from 1 to 8, and the body bridges the two with amounts[i - 1]. The tag and the price are not data at all: each is a separate i == 1 test inside a Label call. To learn what the first pack shows, I have to combine the array's first entry with two conditionals further down.

The bound is a second copy of the list's length. If someone appends a ninth amount, i < 9 quietly ignores it. If someone drops one, the last pass reads past the end of the array and throws IndexOutOfRangeException. Neither happens with today's eight entries, but the list and its count have no reason to be independent.

I put the three things a pack shows into one table of named tuples: gives, tag and price. The loop runs over packs.Length and hands each row to BannerPack along with its number. Tuples come from the same C# 7 generation as the out GameObject banner declaration already used here, so I expect no trouble with the language version. A small class for a row would be more ceremony than three strings deserve, and three parallel arrays would keep the very split I want to remove.

Two packs show that the values carry over. For pack 1, the present loop has i equal to 1, takes amounts[0], which is "150", and picks "+5 VIP" and "Free" from the two tests. In the new loop i is 0, the number passed is 1, and the first row holds "150", "+5 VIP" and "Free". For pack 8, the present loop takes amounts[7], "3000", with an empty tag and "-" as the price. The new one passes 7 + 1 and a last row of "3000", "" and "-". The names StorePack1 to StorePack8 and the packSelected values therefore come out the same.

Order is the thing I must not disturb. The comments give the parts of the banner by number: close button, packs, exchanges, VIP line. Game scripts probably reach those children by index. So the close button is still made first, then the packs in table order, then the two exchanges, then Vip. Inside a pack I keep the sequence from Icon to PromoBadge, and I write the child numbers above BannerPack, since that order is otherwise only implied by the calls. The ribbon and the badge are still passed to Off.

For the Yes/No, the natural cut is just before the "Transaction" object is made. That code needs only the banner and the two exchange buttons, and the one thing it produces that is needed afterwards is the Animator called fade. So ExchangeConfirm takes those three and returns fade. I considered shared static fields instead, but parameters show the dependencies in the signature and leave no half-built state behind.

The joining becomes JoinStore, which takes cancel, the banner, both exchanges and the fade. Its assignments stay as they are, including the condition that fills gearComponents only when it is null. What matters is when it runs: it looks for things other builders have made, so it has to stay behind them. The scene's build calls Store() last, with no arguments and no result, and that signature does not change. Inside Store(), JoinStore still comes after the Yes/No is made and before Promos() and PowerUps(), which move up to the end of Store() so that the whole sequence can be read in one place.

Within BannerPack I set packSelected on the component that Button<StorePack> returns, rather than going through its gameObject and asking for the component again. CancelStore's button is already used that way: its result goes straight into cancel, whose fields are then assigned. This relies on the button holding a single StorePack, which is probably true since the helper is what creates it. Because the class is partial, I also chose BannerPack, ExchangeConfirm and JoinStore as names unlikely to meet an existing member, and a build will settle that.

A test should pin the built scene rather than the new methods. It can check the order of the banner's twelve children, the packSelected value of each pack, and the texts of the first and last packs, with "150", "+5 VIP" and "Free" on one and "3000", an empty tag and "-" on the other. It should also check that the CancelStore button's fadeTransaction is the Animator on "Transaction", because that reference now travels through a return value and a parameter. All of these hold before the change as well, which makes them a fair check that only the structure moves.

@@ -4,32 +4,33 @@
 // The store that StoreButton opens over the main menu, the weather, gear or spot banner: the banner (0 its close
 // button, 1..8 the packs, 9 and 10 the exchanges, 11 the VIP line) and the Yes/No of an exchange over its own fade.
 // Built after the other banners: StoreButton and CancelStore go back to the ones that exist. Then the promotions and
-// the power-ups.
+// the power-ups. Store sets the order of all this; the methods under it make one part each.
 public partial class Scene
 {
 	static void Store()
 	{
 		Banner("Store", out GameObject banner);
 		var cancel = Button<CancelStore>("CancelStore", banner, Circle, SR);
-		string[] amounts = { "150", "5000", "40", "110", "60000", "500", "1400", "3000" };
-		for (int i = 1; i < 9; i++)
+		// what each pack shows, from pack 1 on
+		(string gives, string tag, string price)[] packs =
 		{
-			var pack = Button<StorePack>("StorePack" + i, banner, Box, SR).gameObject;
-			pack.GetComponent<StorePack>().packSelected = i;
-			Obj("Icon", pack, SR);
-			Obj("AdIcon", pack, SR);
-			Obj("AdText", pack, SR);
-			Label("Amount", pack, amounts[i - 1]);
-			Label("Text", Obj("Tag", pack, SR), i == 1 ? "+5 VIP" : "");
-			Obj("CurrencyIcon", pack, SR);
-			Label("Price", Obj("PriceTag", pack, SR), i == 1 ? "Free" : "-");
-			Off(Obj("PromoRibbon", pack, SR));
-			Off(Obj("PromoBadge", pack, SR));
-		}
+			("150", "+5 VIP", "Free"), ("5000", "", "-"), ("40", "", "-"), ("110", "", "-"),
+			("60000", "", "-"), ("500", "", "-"), ("1400", "", "-"), ("3000", "", "-"),
+		};
+		for (int i = 0; i < packs.Length; i++) BannerPack(banner, i + 1, packs[i].gives, packs[i].tag, packs[i].price);
 		var needGems = Exchange(banner, 1, "3", "1000");
 		var needCoins = Exchange(banner, 2, "500", "2");
 		Label("Text", Obj("Vip", banner, SR), "");
 
+		var fade = ExchangeConfirm(banner, needGems, needCoins);
+		JoinStore(cancel, banner, needGems, needCoins, fade);
+		Promos();
+		PowerUps();
+	}
+
+	// the Yes/No that both exchanges share, next to the banner; gives back its fade
+	static Animator ExchangeConfirm(GameObject banner, TransactionButton needGems, TransactionButton needCoins)
+	{
 		var confirm = Obj("Transaction", banner.transform.parent.gameObject, Anim, SR);
 		var fade = confirm.GetComponent<Animator>();
 		var yes = Button<YesTransaction>("YesTransaction", confirm, Box, SR);
@@ -52,6 +53,12 @@
 			t.fadeObjects = new[] { fade };
 		}
 
+		return fade;
+	}
+
+	// ties StoreButton and CancelStore to the store and to the banners built before it
+	static void JoinStore(CancelStore cancel, GameObject banner, TransactionButton needGems, TransactionButton needCoins, Animator fade)
+	{
 		var store = storeButton.GetComponent<StoreButton>();
 		var gear = Any<CancelGear>();
 		store.storeBanner = banner;
@@ -63,9 +70,6 @@
 		cancel.spotBanner = store.spotBanner;
 		cancel.gearComponents = store.gearComponents;
 		cancel.fadeTransaction = fade;
-
-		Promos();
-		PowerUps();
 	}
 
 	// exchange n (1: gems for coins, 2: coins for gems): 0 icon, 1 what it gives, 2 the price's icon, 3 the price
@@ -80,6 +84,23 @@
 		return t;
 	}
 
+	// pack n: 0 icon, 1 and 2 the ad's icon and text, 3 what it gives, 4 its tag, 5 the currency's icon, 6 the price tag,
+	// 7 and 8 the promotion's ribbon and badge (off)
+	static void BannerPack(GameObject banner, int n, string gives, string tag, string price)
+	{
+		var t = Button<StorePack>("StorePack" + n, banner, Box, SR);
+		t.packSelected = n;
+		Obj("Icon", t.gameObject, SR);
+		Obj("AdIcon", t.gameObject, SR);
+		Obj("AdText", t.gameObject, SR);
+		Label("Amount", t.gameObject, gives);
+		Label("Text", Obj("Tag", t.gameObject, SR), tag);
+		Obj("CurrencyIcon", t.gameObject, SR);
+		Label("Price", Obj("PriceTag", t.gameObject, SR), price);
+		Off(Obj("PromoRibbon", t.gameObject, SR));
+		Off(Obj("PromoBadge", t.gameObject, SR));
+	}
+
 	// the scene's first instance of a script (null when no builder made one)
 	static T Any<T>() where T : Component
 	{
